The year bands of the TP7267 print chart and the column order it shares with the carryforward totals are not stated once anywhere. Every cell of the six rows repeats its band's years and its source column, the totals for fields 74 to 79 repeat the same order by hand, and the summary step picks rows by bare number. One mistyped year or column would put a wrong amount in a single cell without any sign. State the bands and the column order once, and have all three steps follow them. Every amount and target field must stay as today.

CalcTP7267WorkChartPRT sets the print chart to six rows and then fills them with thirty-six separate assignments. Each one casts the row, names a cell from R[0] to R[5], builds a fresh array of year labels and passes a column number of TP7267WorkChartSO. Only two things really vary: which band of years the row covers, and which source column the cell takes.

The bands are 1985 to 1987, 1988 and 1989, 1990 and 1991, 1992 to 1999, 2000 alone, and 2001 to 2009. Each list is written out six times, once per cell. The column order 4, 0, 1, 2, 5, 3 is written out six times too, once per row. Nothing makes the copies agree. If "1996" went missing from one of the six copies of the fourth band, one cell would leave that year out while its five neighbours kept it, and the chart would still look plausible.

The same column order appears a seventh time in CalcTP7267CFWDChart, where fields 74 to 79 take the totals of columns 4, 0, 1, 2, 5 and 3. The existing comment has to explain that a print row's cell n matches field 74 + n. That is a real rule of the chart, yet it lives only in prose and in two sets of literals that someone must keep in step.

PreCalcTP1CapitalGains depends on the row order as well. It reads R[5] of rows 0 and 1 into fields 97 and 98, adds rows 2 and 3 into field 102, and sends rows 4 and 5 to fields 126 and 124. To check that field 102 covers 1990 to 1999, a reader has to go back to the chart method and count rows.

So I want one statement of the layout: an array of source columns in chart order, an array of year-label arrays in row order, and a named index for each band. The chart method becomes two nested loops, the totals become one loop, and the summary step names the bands it reads. The rule about field 74 + n then becomes the arithmetic that the totals loop performs.

I consider describing each band by a first and last year and generating the labels. It is shorter, but it adds number-to-string conversion to a path that today passes plain literals, and a wrong bound would drop a year less visibly than a missing label. Six short literal arrays read well, and the strings handed to T1TaxUtil.CalcCapGainsCFWDYear are then the same ones it receives now.

I also consider a helper that fills one row, called six times with a band and a year list. That removes the repeated years but keeps the row numbers at the call sites, and it does nothing for the totals or for the summary step. The shared layout covers all three. A small accessor for a band's print row is still worth having, because it puts the TSingleGroup cast in one place for both the fill loop and the summary step.

The totals make the simplest example. At position 4 the present code writes SumSlips(5) to field 78. In the loop, n is 4, TP7267ChartColumns[4] is 5 and the field is 74 + 4, so field 78 again takes SumSlips(5). Position 0 gives field 74 and column 4, and position 5 gives field 79 and column 3, which are the present first and last pairs. The order of assignment stays the same too.

For the print chart, take a work chart with a 1990 row holding 100 in column 3 and a 1994 row holding 250 in column 3. Assuming CalcCapGainsCFWDYear sums the rows whose year is in the list, as its use here suggests, R[5] is 100 in row 2 and 250 in row 3, and field 102 is 350. With the loops, band 2 still carries "1990" and "1991", band 3 still carries "1992" to "1999", and cell 5 still maps to column 3. The helper receives equal arguments, so the result is 350 again.

The row count needs care. Today it is the literal 6, chosen so that the fixed indexes are valid. Taking it from the length of the band array gives the same 6 and ties the count to the rows actually filled. The named indexes must match the order of that array, so I keep them directly beside it with a comment saying so. The three totals for fields 93 to 95 still use cell positions 1, 4 and 5, so the column array's comment should warn that its order is relied on by position.

One difference is that the label arrays become shared and long-lived instead of new for each call. PreCalcTP1CapitalGains runs for both the client and the spouse, so both see the same arrays. That is safe as long as the helper only reads the list, which is probably so for a year filter but should be checked. It also receives the column as an int variable where it now gets a literal, and so does SumSlips; both parameters are probably int, and the compiler settles that.

I leave the coverage of the bands alone. The last list ends at "2009", and whether later years belong on this chart is a question about the form, not about how the code is arranged. Adding a year here would change printed amounts, which this work must not do. If it is wanted later, it becomes one label in one place instead of six.

Callers need nothing new. The public methods keep their names and parameters, PreCalcTP1CapitalGains keeps its test on TP1Calc.B[2], and it still runs the carryforward chart before the print chart. Field 103 still comes directly from T657 field 164 and keeps its place between fields 97 and 98. The new members are private, so they add nothing to what other classes can call.

A test should fill the work chart with one row for each year from 1985 to 2009, with a distinct amount in every column, and pin all thirty-six print cells, fields 74 to 79 and the six summary fields. Distinct amounts matter, because equal ones would hide two swapped columns. The years at the band edges, such as 1991 and 1992 or 1999 and 2000, deserve explicit checks, as does the addition into field 102. An empty work chart should still leave six rows in the print chart.

@@ -4,6 +4,8 @@
  * TP7267: when TP1Calc.B[2] is positive it runs CalcTP7267CFWDChart, then CalcTP7267WorkChartPRT,
  * then copies chosen summary cells into TP7267. Both chart methods share TP7267WorkChartSO, and
  * the PRT chart reads column 5, which only the CFWD chart computes, so that order must be kept.
+ * The column order of both charts and the year bands of the PRT chart are stated once, in the
+ * TP7267 chart layout region.
  * CalcTP78 works separately: it totals T777Details ranges, folds in the flagged TP59Auto vehicle
  * copies and their CCA rows, and picks one T2200 copy to link and copy from.
  */
@@ -27,6 +29,46 @@
         IClientT1013Batch,
         IGPClientTP1XMLBuilder
     {
+        #region TP7267 chart layout
+        /// <summary>
+        /// The TP7267WorkChartSO column at each position of the TP7267 charts. Position n is cell n
+        /// of every TP7267WorkChartPRT row, and its total goes to TP7267 field
+        /// TP7267ChartTotalsStart + n. Other code reads the cells by position, so keep this order.
+        /// </summary>
+        private static readonly int[] TP7267ChartColumns = new int[] { 4, 0, 1, 2, 5, 3 };
+
+        /// <summary>
+        /// The TP7267 field that takes the column total of chart position 0.
+        /// </summary>
+        private const int TP7267ChartTotalsStart = 74;
+
+        /// <summary>
+        /// The chart position of SO column 3, which PreCalcTP1CapitalGains copies into TP7267.
+        /// </summary>
+        private const int TP7267SummaryCell = 5;
+
+        // Row indexes of TP7267WorkChartPRT. They must match the order of TP7267ChartYearBands.
+        private const int TP7267Band1985To1987 = 0;
+        private const int TP7267Band1988To1989 = 1;
+        private const int TP7267Band1990To1991 = 2;
+        private const int TP7267Band1992To1999 = 3;
+        private const int TP7267Band2000 = 4;
+        private const int TP7267Band2001To2009 = 5;
+
+        /// <summary>
+        /// The carryforward years gathered into each row of TP7267WorkChartPRT.
+        /// </summary>
+        private static readonly string[][] TP7267ChartYearBands = new string[][]
+        {
+            new string[] { "1985", "1986", "1987" },
+            new string[] { "1988", "1989" },
+            new string[] { "1990", "1991" },
+            new string[] { "1992", "1993", "1994", "1995", "1996", "1997", "1998", "1999" },
+            new string[] { "2000" },
+            new string[] { "2001", "2002", "2003", "2004", "2005", "2006", "2007", "2008", "2009" }
+        };
+        #endregion
+
         #region CalcTP7267CFWDChart
         /// <summary>
         /// Works on TP7267WorkChartSO in place. The source table is copied in only when
@@ -48,72 +90,51 @@
                 // CalcTP7267WorkChartPRT reads this column later.
                 CFWDWorkRow[5] = MathUtil.CFindPos(CFWDWorkRow[1] - CFWDWorkRow[2]);
             }
-            // The column totals go to fields 74 to 79 in the order 4, 0, 1, 2, 5, 3. This is the
-            // same order in which CalcTP7267WorkChartPRT fills R[0] to R[5], so a PRT row's cell n
-            // matches TP7267 field 74 + n.
-            T1Client.TP7267[74] = T1Client.TP7267WorkChartSO.SumSlips(4);
-            T1Client.TP7267[75] = T1Client.TP7267WorkChartSO.SumSlips(0);
-            T1Client.TP7267[76] = T1Client.TP7267WorkChartSO.SumSlips(1);
-            T1Client.TP7267[77] = T1Client.TP7267WorkChartSO.SumSlips(2);
-            T1Client.TP7267[78] = T1Client.TP7267WorkChartSO.SumSlips(5);
-            T1Client.TP7267[79] = T1Client.TP7267WorkChartSO.SumSlips(3);
+            // The column totals go to fields 74 to 79 in chart order, the same order in which
+            // CalcTP7267WorkChartPRT fills the cells of each row.
+            for (int n = 0; n < TP7267ChartColumns.Length; n++)
+            {
+                T1Client.TP7267[TP7267ChartTotalsStart + n] = T1Client.TP7267WorkChartSO.SumSlips(TP7267ChartColumns[n]);
+            }
         }
         #endregion
 
         #region CalcTP7267WorkChartPRT
         /// <summary>
-        /// Rebuilds the six-row print chart from TP7267WorkChartSO. It does not check TP1Calc.B[2]
+        /// Rebuilds the print chart from TP7267WorkChartSO, with one row for each band in
+        /// TP7267ChartYearBands. It does not check TP1Calc.B[2]
         /// itself, and it expects column 5 of that table to be already filled by
         /// CalcTP7267CFWDChart.
         /// </summary>
         public static void CalcTP7267WorkChartPRT(T12011Client T1Client)
         {
-            // Forcing six rows keeps the fixed indexes 0 to 5 below valid. Each row takes one band
-            // of carryforward years: 1985–87, 1988–89, 1990–91, 1992–99, 2000 and 2001–09. Within
-            // a row, R[0] to R[5] are CalcCapGainsCFWDYear over those year labels for SO columns
-            // 4, 0, 1, 2, 5 and 3.
-            T1Client.TP7267WorkChartPRT.GroupCount = 6;
-            ((TSingleGroup)T1Client.TP7267WorkChartPRT[0]).R[0] = T1TaxUtil.CalcCapGainsCFWDYear(T1Client.TP7267WorkChartSO, new string[] { "1985", "1986", "1987" }, 4);
-            ((TSingleGroup)T1Client.TP7267WorkChartPRT[0]).R[1] = T1TaxUtil.CalcCapGainsCFWDYear(T1Client.TP7267WorkChartSO, new string[] { "1985", "1986", "1987" }, 0);
-            ((TSingleGroup)T1Client.TP7267WorkChartPRT[0]).R[2] = T1TaxUtil.CalcCapGainsCFWDYear(T1Client.TP7267WorkChartSO, new string[] { "1985", "1986", "1987" }, 1);
-            ((TSingleGroup)T1Client.TP7267WorkChartPRT[0]).R[3] = T1TaxUtil.CalcCapGainsCFWDYear(T1Client.TP7267WorkChartSO, new string[] { "1985", "1986", "1987" }, 2);
-            ((TSingleGroup)T1Client.TP7267WorkChartPRT[0]).R[4] = T1TaxUtil.CalcCapGainsCFWDYear(T1Client.TP7267WorkChartSO, new string[] { "1985", "1986", "1987" }, 5);
-            ((TSingleGroup)T1Client.TP7267WorkChartPRT[0]).R[5] = T1TaxUtil.CalcCapGainsCFWDYear(T1Client.TP7267WorkChartSO, new string[] { "1985", "1986", "1987" }, 3);
-            ((TSingleGroup)T1Client.TP7267WorkChartPRT[1]).R[0] = T1TaxUtil.CalcCapGainsCFWDYear(T1Client.TP7267WorkChartSO, new string[] { "1988", "1989" }, 4);
-            ((TSingleGroup)T1Client.TP7267WorkChartPRT[1]).R[1] = T1TaxUtil.CalcCapGainsCFWDYear(T1Client.TP7267WorkChartSO, new string[] { "1988", "1989" }, 0);
-            ((TSingleGroup)T1Client.TP7267WorkChartPRT[1]).R[2] = T1TaxUtil.CalcCapGainsCFWDYear(T1Client.TP7267WorkChartSO, new string[] { "1988", "1989" }, 1);
-            ((TSingleGroup)T1Client.TP7267WorkChartPRT[1]).R[3] = T1TaxUtil.CalcCapGainsCFWDYear(T1Client.TP7267WorkChartSO, new string[] { "1988", "1989" }, 2);
-            ((TSingleGroup)T1Client.TP7267WorkChartPRT[1]).R[4] = T1TaxUtil.CalcCapGainsCFWDYear(T1Client.TP7267WorkChartSO, new string[] { "1988", "1989" }, 5);
-            ((TSingleGroup)T1Client.TP7267WorkChartPRT[1]).R[5] = T1TaxUtil.CalcCapGainsCFWDYear(T1Client.TP7267WorkChartSO, new string[] { "1988", "1989" }, 3);
-            ((TSingleGroup)T1Client.TP7267WorkChartPRT[2]).R[0] = T1TaxUtil.CalcCapGainsCFWDYear(T1Client.TP7267WorkChartSO, new string[] { "1990", "1991" }, 4);
-            ((TSingleGroup)T1Client.TP7267WorkChartPRT[2]).R[1] = T1TaxUtil.CalcCapGainsCFWDYear(T1Client.TP7267WorkChartSO, new string[] { "1990", "1991" }, 0);
-            ((TSingleGroup)T1Client.TP7267WorkChartPRT[2]).R[2] = T1TaxUtil.CalcCapGainsCFWDYear(T1Client.TP7267WorkChartSO, new string[] { "1990", "1991" }, 1);
-            ((TSingleGroup)T1Client.TP7267WorkChartPRT[2]).R[3] = T1TaxUtil.CalcCapGainsCFWDYear(T1Client.TP7267WorkChartSO, new string[] { "1990", "1991" }, 2);
-            ((TSingleGroup)T1Client.TP7267WorkChartPRT[2]).R[4] = T1TaxUtil.CalcCapGainsCFWDYear(T1Client.TP7267WorkChartSO, new string[] { "1990", "1991" }, 5);
-            ((TSingleGroup)T1Client.TP7267WorkChartPRT[2]).R[5] = T1TaxUtil.CalcCapGainsCFWDYear(T1Client.TP7267WorkChartSO, new string[] { "1990", "1991" }, 3);
-            ((TSingleGroup)T1Client.TP7267WorkChartPRT[3]).R[0] = T1TaxUtil.CalcCapGainsCFWDYear(T1Client.TP7267WorkChartSO, new string[] { "1992", "1993", "1994", "1995", "1996", "1997", "1998", "1999" }, 4);
-            ((TSingleGroup)T1Client.TP7267WorkChartPRT[3]).R[1] = T1TaxUtil.CalcCapGainsCFWDYear(T1Client.TP7267WorkChartSO, new string[] { "1992", "1993", "1994", "1995", "1996", "1997", "1998", "1999" }, 0);
-            ((TSingleGroup)T1Client.TP7267WorkChartPRT[3]).R[2] = T1TaxUtil.CalcCapGainsCFWDYear(T1Client.TP7267WorkChartSO, new string[] { "1992", "1993", "1994", "1995", "1996", "1997", "1998", "1999" }, 1);
-            ((TSingleGroup)T1Client.TP7267WorkChartPRT[3]).R[3] = T1TaxUtil.CalcCapGainsCFWDYear(T1Client.TP7267WorkChartSO, new string[] { "1992", "1993", "1994", "1995", "1996", "1997", "1998", "1999" }, 2);
-            ((TSingleGroup)T1Client.TP7267WorkChartPRT[3]).R[4] = T1TaxUtil.CalcCapGainsCFWDYear(T1Client.TP7267WorkChartSO, new string[] { "1992", "1993", "1994", "1995", "1996", "1997", "1998", "1999" }, 5);
-            ((TSingleGroup)T1Client.TP7267WorkChartPRT[3]).R[5] = T1TaxUtil.CalcCapGainsCFWDYear(T1Client.TP7267WorkChartSO, new string[] { "1992", "1993", "1994", "1995", "1996", "1997", "1998", "1999" }, 3);
-            ((TSingleGroup)T1Client.TP7267WorkChartPRT[4]).R[0] = T1TaxUtil.CalcCapGainsCFWDYear(T1Client.TP7267WorkChartSO, new string[] { "2000" }, 4);
-            ((TSingleGroup)T1Client.TP7267WorkChartPRT[4]).R[1] = T1TaxUtil.CalcCapGainsCFWDYear(T1Client.TP7267WorkChartSO, new string[] { "2000" }, 0);
-            ((TSingleGroup)T1Client.TP7267WorkChartPRT[4]).R[2] = T1TaxUtil.CalcCapGainsCFWDYear(T1Client.TP7267WorkChartSO, new string[] { "2000" }, 1);
-            ((TSingleGroup)T1Client.TP7267WorkChartPRT[4]).R[3] = T1TaxUtil.CalcCapGainsCFWDYear(T1Client.TP7267WorkChartSO, new string[] { "2000" }, 2);
-            ((TSingleGroup)T1Client.TP7267WorkChartPRT[4]).R[4] = T1TaxUtil.CalcCapGainsCFWDYear(T1Client.TP7267WorkChartSO, new string[] { "2000" }, 5);
-            ((TSingleGroup)T1Client.TP7267WorkChartPRT[4]).R[5] = T1TaxUtil.CalcCapGainsCFWDYear(T1Client.TP7267WorkChartSO, new string[] { "2000" }, 3);
-            ((TSingleGroup)T1Client.TP7267WorkChartPRT[5]).R[0] = T1TaxUtil.CalcCapGainsCFWDYear(T1Client.TP7267WorkChartSO, new string[] { "2001", "2002", "2003", "2004", "2005", "2006", "2007", "2008", "2009" }, 4);
-            ((TSingleGroup)T1Client.TP7267WorkChartPRT[5]).R[1] = T1TaxUtil.CalcCapGainsCFWDYear(T1Client.TP7267WorkChartSO, new string[] { "2001", "2002", "2003", "2004", "2005", "2006", "2007", "2008", "2009" }, 0);
-            ((TSingleGroup)T1Client.TP7267WorkChartPRT[5]).R[2] = T1TaxUtil.CalcCapGainsCFWDYear(T1Client.TP7267WorkChartSO, new string[] { "2001", "2002", "2003", "2004", "2005", "2006", "2007", "2008", "2009" }, 1);
-            ((TSingleGroup)T1Client.TP7267WorkChartPRT[5]).R[3] = T1TaxUtil.CalcCapGainsCFWDYear(T1Client.TP7267WorkChartSO, new string[] { "2001", "2002", "2003", "2004", "2005", "2006", "2007", "2008", "2009" }, 2);
-            ((TSingleGroup)T1Client.TP7267WorkChartPRT[5]).R[4] = T1TaxUtil.CalcCapGainsCFWDYear(T1Client.TP7267WorkChartSO, new string[] { "2001", "2002", "2003", "2004", "2005", "2006", "2007", "2008", "2009" }, 5);
-            ((TSingleGroup)T1Client.TP7267WorkChartPRT[5]).R[5] = T1TaxUtil.CalcCapGainsCFWDYear(T1Client.TP7267WorkChartSO, new string[] { "2001", "2002", "2003", "2004", "2005", "2006", "2007", "2008", "2009" }, 3);
+            // Forcing one row per year band keeps every band index valid, even when
+            // TP7267WorkChartSO is empty. Within a row, each cell is CalcCapGainsCFWDYear over the
+            // band's year labels for the SO column at that chart position.
+            T1Client.TP7267WorkChartPRT.GroupCount = TP7267ChartYearBands.Length;
+            for (int band = 0; band < TP7267ChartYearBands.Length; band++)
+            {
+                TSingleGroup PRTRow = GetTP7267PRTRow(T1Client, band);
+                for (int cell = 0; cell < TP7267ChartColumns.Length; cell++)
+                {
+                    PRTRow.R[cell] = T1TaxUtil.CalcCapGainsCFWDYear(T1Client.TP7267WorkChartSO, TP7267ChartYearBands[band], TP7267ChartColumns[cell]);
+                }
+            }
             // Only three PRT columns are totalled. Column 1 comes from SO column 0, column 4 from
             // SO column 5, and column 5 from SO column 3.
             T1Client.TP7267[93] = T1Client.TP7267WorkChartPRT.SumSlips(1);
             T1Client.TP7267[94] = T1Client.TP7267WorkChartPRT.SumSlips(4);
             T1Client.TP7267[95] = T1Client.TP7267WorkChartPRT.SumSlips(5);
+        }
+        #endregion
+        #region GetTP7267PRTRow
+        /// <summary>
+        /// Returns the print-chart row of one year band. The row exists only once
+        /// CalcTP7267WorkChartPRT has set the row count.
+        /// </summary>
+        private static TSingleGroup GetTP7267PRTRow(T12011Client T1Client, int band)
+        {
+            return (TSingleGroup)T1Client.TP7267WorkChartPRT[band];
         }
         #endregion
         #region Public Methods
@@ -425,15 +446,15 @@
             {
                 T12011Client.CalcTP7267CFWDChart(T1Client);
                 T12011Client.CalcTP7267WorkChartPRT(T1Client);
-                // Each target field takes R[5] of one print-chart row, the column built from SO
-                // column 3. Rows 2 and 3 are added together into field 102, while field 103 comes
-                // straight from T657 field 164.
-                T1Client.TP7267[97] = ((TSingleGroup)T1Client.TP7267WorkChartPRT[0]).R[5];
+                // Each target field takes the summary cell of one year band, the cell built from
+                // SO column 3. The two bands from 1990 to 1999 are added together into field 102,
+                // while field 103 comes straight from T657 field 164.
+                T1Client.TP7267[97] = GetTP7267PRTRow(T1Client, TP7267Band1985To1987).R[TP7267SummaryCell];
                 T1Client.TP7267[103] = T1Client.T657[164];
-                T1Client.TP7267[98] = ((TSingleGroup)T1Client.TP7267WorkChartPRT[1]).R[5];
-                T1Client.TP7267[102] = ((TSingleGroup)T1Client.TP7267WorkChartPRT[2]).R[5] + ((TSingleGroup)T1Client.TP7267WorkChartPRT[3]).R[5];
-                T1Client.TP7267[126] = ((TSingleGroup)T1Client.TP7267WorkChartPRT[4]).R[5];
-                T1Client.TP7267[124] = ((TSingleGroup)T1Client.TP7267WorkChartPRT[5]).R[5];
+                T1Client.TP7267[98] = GetTP7267PRTRow(T1Client, TP7267Band1988To1989).R[TP7267SummaryCell];
+                T1Client.TP7267[102] = GetTP7267PRTRow(T1Client, TP7267Band1990To1991).R[TP7267SummaryCell] + GetTP7267PRTRow(T1Client, TP7267Band1992To1999).R[TP7267SummaryCell];
+                T1Client.TP7267[126] = GetTP7267PRTRow(T1Client, TP7267Band2000).R[TP7267SummaryCell];
+                T1Client.TP7267[124] = GetTP7267PRTRow(T1Client, TP7267Band2001To2009).R[TP7267SummaryCell];
             }
         }
         #endregion
